Code elsewhere can tell that an entity is sinking, but not how the sink is going. The only public sign stays true from the start until the instance is pooled, and the countdown does not run at all when no completion callback is given. Effects that should follow the sink, such as a fading shadow, have nothing to read.

Let other code read which stage a sink is in, how far the whole sink has got and how far the current stage has got, with or without a callback. Callback timing must stay as it is, including for rabbits.

The component keeps almost everything it knows about a running sink to itself. What it offers to the outside is isSinking, and the comment in SyncedUpdate says that this flag stays true until OnPool. A reader therefore gets the same answer on the first tick of the sink, halfway through it and long after the callback has fired. The number that would answer the better question, _ticksUntilVanishComplete, is private.

Even with that field opened up, a remaining tick count says little alone. The countdown is either the two clip lengths added together or a fixed 30 for an entity with a RabbitComponent, and neither the starting value nor the split between the clips is kept. Somebody who reads 10 cannot tell whether that is the end of a 60-tick sink or the last third of a 30-tick one. So the component has to remember where the countdown started and how much of it belongs to the begin clip.

There is a second gap in SyncedUpdate. It returns early whenever _OnVanishComplete is null, before the decrement. A sink started with a null Completion therefore sits at its starting value for good. That is harmless while the callback is the only product of the countdown, and the summary on SinkAndVanish documents it, but it would make any progress value wrong for exactly those sinks. The early return has to go, and the check just before the invocation, which is already there, then becomes the one that matters.

The component is already within reach of other code: ComponentBehavior holds it in a publicly readable sinkableComponent property. Readable state on the component itself is thus enough for an effect to follow the sink, and nothing new has to be passed through SinkAndVanish. Its signature stays the same, so whatever calls it with a single Completion argument keeps compiling.

I want three values: a stage, an overall fraction and a fraction within the stage. The stage has four states: nothing sinking, the begin clip, the vanish clip, and complete. The overall fraction suits something like a shadow that fades across the whole sink. The stage fraction suits an effect that belongs to one clip, which would otherwise need both clip lengths to work out its own timing.

The obvious alternative for the stage switch is the delegate that starts the vanish clip, since that is where the animation really changes over. I prefer the tick countdown. The callback already hangs on it, and a stage taken from the animation track could disagree with the progress taken from ticks. The price is that the stage may turn over slightly before or after the clip does on screen, and the comment on the enum should say that ticks decide.

I also consider deriving the stage on demand from the remaining ticks, but zero remaining ticks is ambiguous: it means idle, finished, or a countdown that never had any length. A stored stage avoids that. It becomes Begin when the countdown is set, Vanish when only the vanish part is left, and Complete only at the point where the countdown reaches zero.

Take the lengths the existing comment uses, 20 and 40. Today the field starts at 60, the callback fires on the 60th update, and in between an outside reader learns only that isSinking is true. With the new state, after 10 updates the stage is Begin, the overall fraction is 10 / 60, about 0.17, and the stage fraction is 0.5. On the 20th update 40 ticks remain, the stage becomes Vanish and its fraction starts again at 0. After 40 updates the overall fraction is about 0.67 and the stage fraction 0.5. The 60th update still fires the callback, now with the stage at Complete and both fractions at 1.

The same sink with a null Completion shows the other difference. At present the field is still 60 after any number of updates. Afterwards it runs down to zero in the same 60 updates and the stage reaches Complete; the remaining null check then returns without calling anything. No callback appears where there was none, so the only visible effect is that the new values move.

Rabbits need some care because their 30 ticks are unrelated to the clip lengths. I keep the total at 30 and take the begin clip's own length as the first stage. With a begin clip of 20 ticks, Vanish starts on the 20th update and has 10 ticks. If the clip were 45 ticks long, the first stage would outlast the countdown, so I cut it to the total; a reader then sees Begin until the 30th update and Complete after it. This does mean asking for the begin clip's duration on rabbits too, which the present branch avoids. Rabbits probably have that clip, as the sink is built around it, but that is worth checking against their animation data.

Order matters at the end of the countdown. The stage has to be Complete before the callback runs, because the callback is the most natural place to read it. The callback may also well return the entity to the pool, and a stage written afterwards would then overwrite the cleared state and leave an idle instance claiming to be finished. Setting it first avoids both problems. The invocation and the clearing of _OnVanishComplete after it keep their present order.

A countdown of zero length deserves a decision as well. Today, if both durations come back as 0, SyncedUpdate returns at its lower bound check and the callback never fires. I leave that alone, and the stage then stays at Begin with both fractions at 0. That is honest, since Complete should mean the countdown really ran out. The fraction calculation guards against a zero duration, which also covers an instance that is not sinking and a begin clip with no length.

OnPool has to clear the total, the begin length and the stage together with the remaining ticks. If the total survived, a reused instance with zero ticks left would report an overall fraction of 1 before it had ever sunk. The comments need attention too: the file header should mention the readable state, the countdown field is no longer only about the callback, and the sentence that a null Completion never counts down becomes false.

A test should pin down the turning points rather than the middle: for 20 and 40, Begin after 19 updates, Vanish after 20 and 59, Complete after 60, with the callback firing once and seeing Complete. It should repeat the run with a null Completion, cover a rabbit whose begin clip is shorter than 30 ticks and one whose clip is longer, and check that pooling, both mid-sink and from inside the callback, returns the stage to None and both fractions to 0.

@@ -3,7 +3,9 @@
  * a tick countdown. SinkAndVanish runs once per sink. It eases the entity toward its nearest
  * coordinate and uses the tileset at the end coordinate to pick the sand or abyss vanish clip. It
  * then sets the countdown, which SyncedUpdate lowers by one each gameplay tick, invoking the
- * callback when it reaches zero. OnPool clears the state so a reused instance can sink again.
+ * callback when it reaches zero. While it runs, sinkStage, sinkProgress and stageProgress tell
+ * other code how far the sink has got, whether or not a callback was given. OnPool clears the
+ * state so a reused instance can sink again.
  */
 using BravoNo;
 using BravoNo.Easing;
@@ -13,6 +15,22 @@
 
 public class SinkableComponent : EntityComponent, ISyncedUpdatable
 {
+	#region Types
+
+	/// <summary>
+	/// How far a sink has got, in the order an entity passes through the values. The tick countdown
+	/// decides when the stage changes, not the animation track.
+	/// </summary>
+	public enum SinkStage
+	{
+		None,
+		Begin,
+		Vanish,
+		Complete
+	}
+
+	#endregion
+
 	#region Constants
 
 	private const string ANIMATION_NAME_VANISH_BEGIN = "vanish_begin";
@@ -26,10 +44,20 @@
 	#region Variables
 
 	/// <summary>
-	/// Ticks left before the completion callback fires; zero means no countdown is running.
+	/// Ticks left before the vanish is complete; zero means no countdown is running.
 	/// </summary>
 	private int _ticksUntilVanishComplete;
 
+	/// <summary>
+	/// Value the countdown started from; zero until a sink sets it.
+	/// </summary>
+	private int _totalTicks;
+
+	/// <summary>
+	/// Part of the countdown that belongs to the Begin stage, never more than _totalTicks.
+	/// </summary>
+	private int _beginTicks;
+
 	private UnityAction _OnVanishComplete;
 
 	#endregion
@@ -38,6 +66,42 @@
 
 	public bool isSinking { get; private set; }
 
+	/// <summary>
+	/// Stays at Complete once the countdown has run out, until OnPool.
+	/// </summary>
+	public SinkStage sinkStage { get; private set; }
+
+	/// <summary>
+	/// Share of the whole countdown that has passed, from 0 to 1; 0 when nothing is sinking.
+	/// </summary>
+	public float sinkProgress
+	{
+		get { return Fraction(_totalTicks - _ticksUntilVanishComplete, _totalTicks); }
+	}
+
+	/// <summary>
+	/// Share of the current stage that has passed; starts again from 0 when Vanish begins.
+	/// </summary>
+	public float stageProgress
+	{
+		get
+		{
+			int elapsedTicks = _totalTicks - _ticksUntilVanishComplete;
+
+			switch (sinkStage)
+			{
+				case SinkStage.Begin:
+					return Fraction(elapsedTicks, _beginTicks);
+				case SinkStage.Vanish:
+					return Fraction(elapsedTicks - _beginTicks, _totalTicks - _beginTicks);
+				case SinkStage.Complete:
+					return 1f;
+				default:
+					return 0f;
+			}
+		}
+	}
+
 	#endregion
 
 	#region EntityComponent implementation
@@ -51,6 +115,10 @@
 		_OnVanishComplete = null;
 
 		_ticksUntilVanishComplete = 0;
+		_totalTicks = 0;
+		_beginTicks = 0;
+
+		sinkStage = SinkStage.None;
 	}
 
 	#endregion
@@ -59,7 +127,7 @@
 
 	/// <summary>
 	/// Calls made while already sinking are ignored, so the first Completion wins; a null
-	/// Completion means SyncedUpdate never counts down.
+	/// Completion still runs the countdown, so the stage and progress can be read without one.
 	/// </summary>
 	public void SinkAndVanish(UnityAction Completion)
 	{
@@ -104,19 +172,40 @@
 			entity.SetAnimation(Constants.AnimationTrack.Primary, vanishAnimationName, false);
 		};
 
+		int beginTicks = entity.AnimationDurationInTicks(ANIMATION_NAME_VANISH_BEGIN);
+
 		// Entities with a RabbitComponent use a fixed 30-tick countdown instead of the clip
 		// durations.
 		if (entity.GetComponent<RabbitComponent>() != null)
 		{
-			_ticksUntilVanishComplete = 30;
+			StartCountdown(beginTicks, 30);
 
 			return;
 		}
 
 		// Otherwise the countdown is both clips' lengths summed, e.g. 20 + 40 = 60 ticks.
-		_ticksUntilVanishComplete =
-			entity.AnimationDurationInTicks(ANIMATION_NAME_VANISH_BEGIN) +
-			entity.AnimationDurationInTicks(vanishAnimationName);
+		StartCountdown(beginTicks, beginTicks + entity.AnimationDurationInTicks(vanishAnimationName));
+	}
+
+	#endregion
+
+	#region Private methods
+
+	/// <summary>
+	/// A begin clip longer than the whole countdown is cut to it, leaving no ticks for Vanish.
+	/// </summary>
+	private void StartCountdown(int beginTicks, int totalTicks)
+	{
+		_ticksUntilVanishComplete = totalTicks;
+		_totalTicks = totalTicks;
+		_beginTicks = Mathf.Min(beginTicks, totalTicks);
+
+		sinkStage = SinkStage.Begin;
+	}
+
+	private static float Fraction(int ticks, int duration)
+	{
+		return duration > 0 ? (float)ticks / duration : 0f;
 	}
 
 	#endregion
@@ -126,11 +215,6 @@
 	void ISyncedUpdatable.SyncedUpdate(int gameplayTick, float delta)
 	{
 		if (!isSinking)
-		{
-			return;
-		}
-
-		if (_OnVanishComplete == null)
 		{
 			return;
 		}
@@ -145,8 +229,16 @@
 		// OnPool.
 		_ticksUntilVanishComplete--;
 
+		if (sinkStage == SinkStage.Begin && _ticksUntilVanishComplete <= _totalTicks - _beginTicks)
+		{
+			sinkStage = SinkStage.Vanish;
+		}
+
 		if (_ticksUntilVanishComplete == 0)
 		{
+			// Set before the callback, which may read the stage or pool this instance.
+			sinkStage = SinkStage.Complete;
+
 			if (_OnVanishComplete == null)
 			{
 				return;
